When one CreateExportMapper instance maps exporters of more than one job type, the view model's HaveCustomFields is wrong for every type after the first. The answer worked out on the first MapToModel call is handed to all later calls, so an export screen can offer custom fields that its job type does not have, or hide ones that it does. HaveCustomFields should always match the job type of the exporter being mapped, in whatever order exporters arrive. Mapping the same job type again on one instance should still not query the custom field service a second time.

MapToModel copies the exporter's matching values onto the view model and then sets HaveCustomFields. That value comes from asking the custom field service which merge codes have no association for the exporter's job type, and checking whether "FULLCF" is among them. The question clearly depends on the job type, because the result of ToJobType() is the first argument of the call.

The answer, however, is kept in a single nullable bool on the mapper. The guard only asks whether that field has a value, not which job type it was computed for. Once the first call fills it, the service is never consulted again and the exporter passed in has no influence on HaveCustomFields. The comment on the field even says that the answer is reused whatever exporter type is passed, so this is how the code is written to behave, but it contradicts the per-type lookup beneath it.

Take two exporters mapped one after the other on the same instance. For the first job type the service hands back { "FULLCF" }; for the second it hands back an empty list. Today the first call stores false, and the second call skips the lookup and also yields false, although an empty list ought to mean true. Reverse the order and both calls yield true, so the type without custom fields is shown as having them. With one remembered answer per job type, the first sequence gives false then true, and the reversed one gives true then false.

The smallest cure would be to drop the stored value and ask the service on every call. That would be correct, but the field exists to avoid repeated lookups, and I don't want to trade a wrong answer for extra service calls, which may well reach the database. Keeping the single bool and remembering the last job type beside it would also be correct, yet it would query again each time two types alternate. A dictionary with one entry per job type keeps the saving and removes the mix-up.

I key on the job type rather than on the exporter type. The job type is what the service receives, so it is exactly what the answer depends on, and if two exporter types convert to the same job type they can rightly share an entry. The dictionary's key is declared as object. ToJobType() probably returns an enum, and boxed enum values compare by type and value, so lookups find the right entry. The boxing costs nothing that matters next to a service call, and the dictionary is private, so the loose key type doesn't leak to callers.

The lookup moves into a small private method that takes the exporter and returns the flag, which leaves MapToModel as the copy followed by one assignment. The order matters and stays: HaveCustomFields is still assigned after MapInto, so the copy cannot overwrite it. The rule itself is untouched, with custom fields counting as available unless "FULLCF" is in the unassociated list. No public signature moves, and the constructor still takes only the field service.

Two side effects deserve a thought. The job type is now worked out on every call instead of only the first, so if ToJobType() rejects some exporter type, that will surface on any call rather than being hidden by an earlier success; I consider that more honest than returning another type's answer. An entry is also stored only after the service has replied, so a lookup that throws leaves nothing behind and the next call for that type tries again, just as the nullable bool allows today.

A plain dictionary is not safe for concurrent writers. A mapper like this is probably created per request or per controller, in which case that is no concern, but the registered lifetime still has to be checked. Were one instance shared across requests, remembered answers would also outlive changes to the custom field setup, which is already true of the single bool.

Tests should use a fake field service that returns { "FULLCF" } for one job type and an empty list for another, then map both through one mapper and expect false and true, in both orders. A further case should map the first type again after the second and expect its own answer with just one service call per type. That pins both halves of the behaviour: the value follows the exporter, and the saving survives. The comments on the two fields also need rewording, since the present text describes one answer for all types and would otherwise be false.

@@ -10,21 +10,22 @@
     using BrareTra.RALNOTEC.Web.ViewModels.ImportExport;
 
     /// <summary>
-    /// Maps CreateExportViewModel to JobMergeExporter and vice versa.
+    /// Maps CreateExportViewModel to JobMergeExporter and vice versa. One instance may be used for
+    /// exporters of different job types.
     /// </summary>
     public class CreateExportMapper : BaseModelMapper<CreateExportViewModel, JobMergeExporter>
     {
         #region Fields
         /// <summary>
-        /// Used only when custom field availability has not been cached yet.
+        /// Used only when custom field availability has not been cached yet for a job type.
         /// </summary>
         private ICustomFieldService customFieldService;
 
         /// <summary>
-        /// Null until the first MapToModel call; after that the cached answer is reused for every
-        /// later call on this mapper instance, whatever exporter type is passed.
+        /// Custom field availability, keyed by job type. An entry is added the first time an
+        /// exporter of that job type is mapped, and is reused only for that same job type.
         /// </summary>
-        private bool? haveCustomFields;
+        private readonly Dictionary<object, bool> haveCustomFieldsByJobType = new Dictionary<object, bool>();
         #endregion Fields
 
         #region Constructors
@@ -42,7 +43,8 @@
         #region Methods
 
         /// <summary>
-        /// Map a JobMergeExporter to a CreateExportViewModel.
+        /// Map a JobMergeExporter to a CreateExportViewModel. HaveCustomFields always reflects the
+        /// job type of the exporter passed in.
         /// </summary>
         /// <param name="existingModel">The existing CreateExportViewModel instance to which to map the JobMergeExporter.</param>
         /// <param name="domainModel">The JobMergeExporter object that is to be mapped.</param>
@@ -51,18 +53,7 @@
             // Copies the matching exporter values onto the view model first; HaveCustomFields is
             // set after this, so the copy cannot leave it at a stale value.
             this.MapInto(domainModel, ref existingModel);
-            if (!this.haveCustomFields.HasValue)
-            {
-                IEnumerable<string> noAssociatedMergeCodes;
-                // The out list holds the merge codes that have no association for this job type;
-                // only this list is read here.
-                this.customFieldService.GetAssociatedMergeCodes(domainModel.JobMergeExporterType.ToJobType(), out noAssociatedMergeCodes);
-                // Custom fields count as available unless "FULLCF" is among the unassociated
-                // codes. For example, a list of { "FULLCF" } gives false, and an empty list gives
-                // true.
-                this.haveCustomFields = !noAssociatedMergeCodes.Contains("FULLCF");
-            }
-            existingModel.HaveCustomFields = this.haveCustomFields.Value;
+            existingModel.HaveCustomFields = this.GetHaveCustomFields(domainModel);
         }
 
 
@@ -77,6 +68,30 @@
             // back to the domain object.
             this.MapInto(model, ref existingDomain);
         }
+
+        /// <summary>
+        /// Determines whether custom fields are available for the job type of an exporter.
+        /// </summary>
+        /// <param name="exporter">The exporter whose job type is checked.</param>
+        /// <returns>True if custom fields are available for that job type; otherwise false.</returns>
+        private bool GetHaveCustomFields(JobMergeExporter exporter)
+        {
+            var jobType = exporter.JobMergeExporterType.ToJobType();
+            bool available;
+            if (!this.haveCustomFieldsByJobType.TryGetValue(jobType, out available))
+            {
+                IEnumerable<string> noAssociatedMergeCodes;
+                // The out list holds the merge codes that have no association for this job type;
+                // only this list is read here.
+                this.customFieldService.GetAssociatedMergeCodes(jobType, out noAssociatedMergeCodes);
+                // Custom fields count as available unless "FULLCF" is among the unassociated
+                // codes. For example, a list of { "FULLCF" } gives false, and an empty list gives
+                // true.
+                available = !noAssociatedMergeCodes.Contains("FULLCF");
+                this.haveCustomFieldsByJobType[jobType] = available;
+            }
+            return available;
+        }
         #endregion Methods
     }
 }
